Converting an item look for code serialization ignores the look being converted. The description always names whatever type the factory produces and claims to be complete, so a look of another type, its ID and its other settings are silently dropped. We want the description to use the look's own type and to be complete only when no settings are left to write. The converter should report that it supports this conversion, and refuse a look whose type has no public parameterless constructor. Converting a look to a look type it already has should return that look. Null and string values keep today's description.

The weak spot is the third case of `ConvertTo`, where the destination is `InstanceDescriptor`. That branch never reads `oValue`. It asks `GetFactoryService( context.Instance )` for a factory, creates a fresh look with `DefaultLookItemState.Max`, takes that look's type and returns its parameterless constructor. Whatever the caller passes in, the answer describes a brand new object from the factory.

The second half of the problem is the constructor used for the descriptor itself. The two-argument form of `InstanceDescriptor` sets `IsComplete` to true, which tells a code serializer that calling the member with the given arguments reproduces the value fully. Here the arguments are an empty array, so the serializer is told that `new` with nothing else is enough. An ID or any other property value on the look then has no route into the generated code.

Take a concrete value: a look of some class `WideLook` with ID "TopItem", while the factory for the edited object produces `PlainLook`. Under the present lines the descriptor holds the constructor of `PlainLook`, no arguments, and `IsComplete` true. A serializer that trusts it writes a plain empty `PlainLook`. Both the type and the text "TopItem" are gone, and nothing fails along the way to warn anyone.

With the new lines the same input yields the constructor of `WideLook`, still with no arguments, and `IsComplete` false as long as the ID property reports that it needs serializing. A serializer that honours the flag creates a `WideLook` and then writes its properties, so "TopItem" comes back as an assignment. That is the contract `InstanceDescriptor` offers for objects whose constructor does not carry their state.

I consider passing the ID as a constructor argument instead, which would make a neat one-line expression. Nothing in this branch suggests that looks have a constructor taking an ID, though, and a string parameter found by reflection could mean anything. It would also save only the ID and still lose every other setting. Leaving the properties to the serializer covers all of them without my guessing at signatures.

Always returning false for completeness would be simpler, but it makes an untouched look noisier to serialize than it needs to be. So I compute the flag. `HasValuesToSerialize` walks `TypeDescriptor.GetProperties`, skips properties whose serialization visibility is hidden, and asks each remaining one for `ShouldSerializeValue`. If none says yes, the bare constructor really does reproduce the look, and the descriptor stays complete.

That check errs on the safe side. For a writable property that declares no default value and no custom rule, `ShouldSerializeValue` answers true, which merely makes the descriptor incomplete. The opposite mistake, claiming completeness while something is set, is the one that loses data. The result does depend on the ID being a public property of the concrete look class that is not hidden from serialization; that is probably so, but it still has to be checked against the look classes.

Values that are not looks need a decision of their own. Today a null or a string gets a complete descriptor of the factory's type, and I keep exactly that in `DescribeFactoryLook`. Resolving a string to a look first and then marking the description incomplete is tempting, but the serializer would still be holding the string and would read properties from the wrong object. For those inputs there is no look in hand to describe, so the factory remains the only source of a type.

A look whose class has no public parameterless constructor cannot be described this way. Falling back to the factory's type would bring back the very substitution I want to remove. A descriptor around a null member is no better, because it only moves the failure somewhere harder to understand. I throw `GetConvertToException` for that value, which is the standard conversion failure of `TypeConverter` and matches the comment on the fourth case, where the default converter is expected to throw as well.

There is a useful side effect for the context. The present branch dereferences `context.Instance` before anything else, so a null context ends in a null reference even when the look itself says all that is needed. For a look, the new path never touches the context. For null and string values the factory is still required, and so is the context.

Supporting the conversion is only half useful if nobody is told about it. The lines in `CanConvertTo` that I touch recognise look types, while `InstanceDescriptor` gets no answer there; whether the base converter gives one still has to be checked. Answering true right beside the look check keeps the promise next to the class that fulfils it, and it does no harm if the base already agrees.

The first case has a related gap. The look-type check accepts `ItemLookBase` and anything derived from it, yet the matching branch in `ConvertTo` runs only when `oValue` is a string. A `WideLook` converted to `ItemLookBase` therefore misses that branch and, being neither a string nor a descriptor request, ends in the fourth case, whose comment says it will throw. Under the new lines `IsInstanceOfType` recognises the look and the very same object is returned.

I keep that test strict. A `PlainLook` asked to become a `WideLook` is not an instance of the destination, so it still goes on to the default converter rather than coming back under a type it does not have. Null is never an instance either, so its path is unchanged. A string is not a look, so it reaches the existing branch through the added `else` and is resolved by ID as before.

Tests should pin down the descriptor's declaring type and its `IsComplete` flag for a look whose type differs from the factory's, once with an ID set and once with every property at its default. They should also cover a look converted with a null context, a look type without a usable constructor raising `NotSupportedException`, and null and string values still giving the factory's type with a complete flag. Finally, converting a look to its own type and to `ItemLookBase` should return the same reference.

@@ -14,6 +14,8 @@
 /// Converts between a look's ID string and the look object. IDs are resolved through the edited
 /// object's IItemLookCollection service, and unresolved IDs become new looks from its factory
 /// (so a string converts only with a context).
+/// For code serialization a look is described by its own type. Property values that the
+/// constructor does not restore, such as the ID, are left for the serializer to write.
 /// </summary>
 internal class ItemLookTypeConverter : ItemLookAsStringConverterBase
 {
@@ -24,6 +26,10 @@
     public override bool CanConvertTo (ITypeDescriptorContext context, Type destinationType)
     {
        
+		// Code serialization asks for a description of the look.
+		if( destinationType == typeof(InstanceDescriptor) )
+			return true;
+
 		// Accepts ItemLookBase and any type derived from it.
 		if( IsTypeItemLook( destinationType ) )
 			return true;
@@ -39,7 +45,12 @@
 
         // 1. Convert to the concrete structure - e.g. actual class ItemLookEx
 		
-		if( IsTypeItemLook( destinationType ) && (oValue is string))
+		if( IsTypeItemLook( destinationType ) && destinationType.IsInstanceOfType( oValue ) )
+        {
+            // A look that already is of the requested type needs no conversion.
+            retValue = oValue;
+        }
+		else if( IsTypeItemLook( destinationType ) && (oValue is string))
         {
             // A string converted to a look type is resolved by ID, as in ConvertFrom.
             retValue = ConvertFromString( context, culture, (string)oValue );
@@ -54,16 +65,9 @@
 
         // 3. convert the structure to InstanceDescriptor
 		
-		else if( ( destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) ) )
-        {
-            // A look is created only to learn the concrete type the factory produces.
-            // Serialization then uses that type's public parameterless constructor with no
-            // arguments.
-            IFactory factory	    = GetFactoryService( context.Instance );
-            IItemLook itemLook	    = factory.CreateItemLook( DefaultLookItemState.Max );
-
-            ConstructorInfo memberInfo	= itemLook.GetType().GetConstructor( new Type[] {} );
-            retValue					= new System.ComponentModel.Design.Serialization.InstanceDescriptor(memberInfo, new object[]{} );
+		else if( destinationType == typeof(InstanceDescriptor) )
+        {
+            retValue = ConvertToInstanceDescriptor( context, oValue );
         }
 
         // 4. Leave the rest do the default converter - will throw exception
@@ -169,6 +173,44 @@
 
 	#endregion ConvertToString
 
+	#region ConvertToInstanceDescriptor
+
+    /// <summary>
+    /// Describes how serialized code recreates the value. A look is described by its own type.
+    /// Any other value, null included, is described as an empty look of the factory's type.
+    /// </summary>
+    private InstanceDescriptor ConvertToInstanceDescriptor( ITypeDescriptorContext context, object oValue )
+    {
+		IItemLook itemLook	= oValue as IItemLook;
+		if( null == itemLook )
+			return DescribeFactoryLook( context );
+
+		// Another type must not stand in for a look that cannot be constructed, because the
+		// serialized code would then silently create a different look.
+		ConstructorInfo memberInfo	= GetLookConstructor( itemLook );
+		if( null == memberInfo )
+			throw GetConvertToException( oValue, typeof(InstanceDescriptor) );
+
+		// The constructor takes no arguments, so the description is complete only when the look
+		// has no property values to write. Otherwise the serializer writes them afterwards.
+		bool isComplete	= !HasValuesToSerialize( itemLook );
+		return new InstanceDescriptor( memberInfo, new object[]{}, isComplete );
+    }
+
+    /// <summary>
+    /// Describes an empty look of the type that the factory of the edited object produces.
+    /// </summary>
+    private InstanceDescriptor DescribeFactoryLook( ITypeDescriptorContext context )
+    {
+		// A look is created only to learn the concrete type the factory produces.
+		IFactory factory	= GetFactoryService( context.Instance );
+		IItemLook itemLook	= factory.CreateItemLook( DefaultLookItemState.Max );
+
+		return new InstanceDescriptor( GetLookConstructor( itemLook ), new object[]{} );
+    }
+
+	#endregion ConvertToInstanceDescriptor
+
 	#region Helpers
 
     /// <summary>
@@ -184,6 +226,33 @@
         return bRet;
     }
 
+    /// <summary>
+    ///    Gets the public parameterless constructor of the look's concrete type,
+    ///    or null when the type has none
+    /// </summary>
+    private static ConstructorInfo GetLookConstructor( IItemLook itemLook )
+    {
+        return itemLook.GetType().GetConstructor( new Type[] {} );
+    }
+
+    /// <summary>
+    ///    Check does the look hold any property value that a serializer
+    ///    has to write after the look is constructed
+    /// </summary>
+    private static bool HasValuesToSerialize( IItemLook itemLook )
+    {
+        foreach( PropertyDescriptor property in TypeDescriptor.GetProperties( itemLook ) )
+        {
+            // Serializers skip hidden properties, so these do not count.
+            if( property.SerializationVisibility == DesignerSerializationVisibility.Hidden )
+                continue;
+
+            if( property.ShouldSerializeValue( itemLook ) )
+                return true;
+        }
+        return false;
+    }
+
 	#endregion Helpers
     #endregion Data converter
 
